The entry date, the operation indicator and the fiscal operation of a record are exposed only as plain objects, so each consumer has to know which runtime type the JSON happened to produce before it can use them. A date without a time stays a string while a full timestamp becomes a date, and an indicator sent as a number does not equal the same indicator sent as text. Offer a dependable date reading for the entry date and a text reading for the other two, with null when there is no usable value. The existing raw values and the JSON format must stay unchanged.

`DataEntrada`, `IndicadorOperacao` and `OperacaoFiscal` are declared as `object`, and the comment above `DataEntrada` says that this is deliberate: whatever shape arrives is kept as Json.NET produces it. That protects deserialization from an API whose types are uncertain, but it moves the uncertainty to whoever reads the record. The response is read with `JsonConvert.DeserializeObject<ConsultaRegistroXmlResponse>(responseContent)` and no explicit settings, so the runtime types are probably those of Json.NET's default behaviour.

For the entry date, that default behaviour is uneven. A string such as "2024-02-15T10:30:00" is recognised as an ISO timestamp and lands in `DataEntrada` as a boxed `DateTime`. The strings "2024-02-15" and "2024-02-15 10:30:00" are not recognised, because Json.NET expects the "T" separator, so they stay strings. A consumer that writes `registro.DataEntrada as DateTime?` therefore gets a date for the first form and null for the other two, although all three carry a valid date.

The other two fields have a similar trap. A JSON number 1 in `indicadorOperacao` becomes a boxed `long`, while "1" becomes a `string`. Calling `IndicadorOperacao.Equals(1)` returns false in both cases, because the argument is a boxed `int`, and casting the value to `string` throws when it is a `long`. I want both forms to read as the text "1", so that a comparison does not depend on how the server chose to write the value.

Changing the declared types would be the shortest way, but it is the wrong one. A `DateTime?` property would make deserialization of the whole response fail on a single unparseable entry date, and it would break any code that already handles the raw `object`. I keep the three properties as they are and put derived, read-only members beside them: `DataEntradaConvertida`, `IndicadorOperacaoTexto` and `OperacaoFiscalTexto`. Each one carries `[JsonIgnore]`, because otherwise serializing a `Registro` would write extra keys. The comment on `DataEntrada` stays true for the raw values, and I extend it to point to the typed members.

`DataEntradaConvertida` returns an existing `DateTime` untouched, including its `Kind`. Otherwise it tries the value as a string against exactly two formats, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss", with the invariant culture. I avoid a general `DateTime.TryParse`, because "01/02/2024" would then be read month first, which is a doubtful guess for a Portuguese-language API. Such a string gives null, and the raw text is still available in `DataEntrada`. With the new member, "2024-02-15" gives 15 February 2024 at midnight and "2024-02-15 10:30:00" gives the same day at 10:30, both with an unspecified `Kind`.

A missing entry date, a number or a nested object needs no separate branch. In those cases `DataEntrada as string` is null, and `DateTime.TryParseExact` returns false for a null input instead of throwing. An empty string fails both formats and also gives null.

The two text members share one private method, `ParaTexto`. It checks for null first, because `Convert.ToString` with a null object returns an empty string, and absence should stay distinguishable from an empty value sent by the server. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so a decimal number such as 1.5 reads "1.5" on a machine with a Brazilian culture as well. A nested object or array comes out as its JSON text, and a JSON `true` reads "True", which is the .NET spelling. This use of `CultureInfo` is why `System.Globalization` has to be imported.

Tests should deserialize a record with each of the three entry date forms and check the resulting value, then check null for an absent date and for "01/02/2024". For the indicator and the fiscal operation, the number 1 and the string "1" should both give "1", an absent key should give null, and an empty string should stay empty. One more test should serialize a `Registro` and confirm that none of the three derived names appears in the output.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelmeZa.Entities.Q_Drive
 {
@@ -85,11 +86,36 @@
 
         /// <summary>
         /// Typed object, as are IndicadorOperacao and OperacaoFiscal, so whatever JSON shape
-        /// arrives is kept as Json.NET produces it, with no conversion to a fixed type.
+        /// arrives is kept as Json.NET produces it, with no conversion to a fixed type. For typed
+        /// reading use DataEntradaConvertida, IndicadorOperacaoTexto and OperacaoFiscalTexto.
         /// </summary>
         [JsonProperty("dataEntrada")]
         public object DataEntrada { get; set; }
 
+        private static readonly string[] FormatosDataEntrada = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// DataEntrada as a date. Json.NET leaves ISO dates without the 'T' separator as strings,
+        /// so those are parsed here; null if absent or in any other format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataEntradaConvertida
+        {
+            get
+            {
+                if (DataEntrada is DateTime)
+                {
+                    return (DateTime)DataEntrada;
+                }
+
+                DateTime data;
+                return DateTime.TryParseExact(DataEntrada as string, FormatosDataEntrada,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                    ? data
+                    : (DateTime?)null;
+            }
+        }
+
         [JsonProperty("manifestacao")]
         public int? Manifestacao { get; set; }
 
@@ -105,11 +131,29 @@
         [JsonProperty("indicadorOperacao")]
         public object IndicadorOperacao { get; set; }
 
+        /// <summary>
+        /// IndicadorOperacao as text, the same for 1 and "1"; null if absent.
+        /// </summary>
+        [JsonIgnore]
+        public string IndicadorOperacaoTexto => ParaTexto(IndicadorOperacao);
+
         [JsonProperty("informacoesComplementares")]
         public string InformacoesComplementares { get; set; }
 
         [JsonProperty("operacaoFiscal")]
         public object OperacaoFiscal { get; set; }
+
+        /// <summary>
+        /// OperacaoFiscal as text; null if absent, JSON text if it is an object or array.
+        /// </summary>
+        [JsonIgnore]
+        public string OperacaoFiscalTexto => ParaTexto(OperacaoFiscal);
+
+        private static string ParaTexto(object valor)
+        {
+            // Convert.ToString would turn null into an empty string.
+            return valor == null ? null : Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
 
         [JsonProperty("tipoXML")]
         public string TipoXML { get; set; }
